The follow-ups page cannot cope with having no program to show. If the landing page passes an empty program list, opening the page throws at once. A null list does the same. Clearing the program selection, or choosing an item that matches no program, either crashes the setter or fails inside the load and leaves the previous program's files on screen. The details popup can also be opened for a missing program. The page should open normally in these cases, show an empty file list with a clear "no program" title, hide the stage filter, and make no service calls for a program that does not exist.

Today the constructor assumes a non-empty list. It builds ProgramsList from programs and immediately assigns ProgramsList[0] to CurrentProgram. An empty list throws ArgumentOutOfRangeException there. A null list fails even earlier, in the Select call. Both landing pages push the page with their own _programs field, so a user whose program list comes back empty would hit the exception at the moment of navigation. The doc comment on the constructor even records this as a requirement instead of handling it.

The CurrentProgram setter has a second weakness. It dereferences _currentprogram.Id, so assigning null throws a NullReferenceException synchronously. That can happen if a picker bound to CurrentProgram clears its selection. When the item is non-null but matches no entry in _programs, FirstOrDefault gives a null CurrentProgramData. LoadData then reads _program.FollowUpTerminated inside the service wrapper. That probably surfaces as a generic service error, and the file list, title and filter of the previously chosen program stay on screen, which is misleading. OnAppearing calls LoadData too, so the same failure repeats every time the page appears. OpenOtherInfoPopup would pass a null program into the details popup.

I want one consistent empty state instead of several separate failures. The constructor should accept a null list by treating it as empty, and pick ProgramsList.FirstOrDefault() instead of indexing. The setter should tolerate a null item and leave CurrentProgramData null. LoadData should check for a missing _program before it goes through ServiceCaller. At that point there is nothing to ask the services, so no request should be made. It should call a small helper that clears the page. Putting the check in LoadData rather than in each caller covers the constructor, the setter and OnAppearing in one place.

The helper sets IsTerminated to false, IsCurrentPhase to true (its default), FollowupFiles to an empty array and PhaseTitle to "No Program Selected". It also hides CategoriesSelectionControl so no stale stage list stays selectable. The control needs a null check. The constructor assigns CurrentProgram before InitializeComponent, so during that first synchronous run of LoadData the named control does not exist yet. LoadData already guards CategoriesSelectionControl the same way when it sets the title, so this follows existing practice.

I considered keeping the throw for an empty list and fixing the landing pages so they never push the page without programs. But the page is the one that knows what "nothing to show" looks like. It is pushed from two places, and both already hand over whatever list they have. Making the page robust means neither caller has to learn a new rule. Returning early from the constructor without assigning CurrentProgram would be another option, but then OnAppearing would still run LoadData against a null _program. The guard has to live in LoadData regardless.

Take an empty list as an example. Today, new _NewFollowupsPage(new List<InternationalProgram>()) throws ArgumentOutOfRangeException from ProgramsList[0]. With the change, ProgramsList is empty and CurrentProgram is null. LoadData clears the page, so FollowupFiles is an empty array, PhaseTitle is "No Program Selected", and no service call happens. When the page appears, OnAppearing repeats this harmlessly and hides the filter, which by then exists.

A second example is setting CurrentProgram to a LookupValue whose Id is not in _programs. Today, CurrentProgramData becomes null and LoadData probably reports an error through the service wrapper while the old files remain. With the change, the page shows the same empty state as above. Setting CurrentProgram to null no longer throws in the setter and leads to that same state.

The details popup gets a simple early return when _program is null, since there are no details to show. I am leaving LoadStageFiles and SelectedCategoryChanged as they are. With no program, the filter is hidden and the file list is empty. So there is no stage to pick and no item to open, which means the edit page's back action cannot run for a missing program.

Callers that pass a normal non-empty list see exactly the same behaviour as before. The first program is selected, and LoadData goes through ServiceCaller unchanged because _program is non-null. The doc comments on the constructor and the CurrentProgram setter describe the old assumptions, so both need rewording to match the new tolerance.

A test should pin down four cases. Constructing the page with an empty list and with a null list must not throw, and must end with an empty FollowupFiles and the "No Program Selected" title. Assigning null, and an unmatched lookup item, to CurrentProgram must not throw and must clear files left by an earlier program. No follow-up client call should be issued in any of these cases. A non-empty list should still load the first program as before.

@@ -72,20 +72,20 @@
             }
         }
         /// <summary>
-        /// The list must hold at least one program, because the first lookup item is selected at
-        /// once; an empty list throws at ProgramsList[0]. Setting CurrentProgram here, before
-        /// InitializeComponent, already starts a first load.
+        /// The first lookup item is selected at once. A null or empty list is accepted: nothing is
+        /// selected and the page shows an empty file list with a notice instead of throwing.
+        /// Setting CurrentProgram here, before InitializeComponent, already starts a first load.
         /// </summary>
         public _NewFollowupsPage(List<InternationalProgram> programs)
         {
-            _programs = programs;
-            ProgramsList = programs.Select(a => new LookupValue
+            _programs = programs ?? new List<InternationalProgram>();
+            ProgramsList = _programs.Select(a => new LookupValue
             {
                 Id = a.ID,
                 Value = a.ProgramName,
                 Name = a.ProgramName
             }).ToList();
-            CurrentProgram = ProgramsList[0];
+            CurrentProgram = ProgramsList.FirstOrDefault();
             InitializeComponent();
         }
 
@@ -109,8 +109,11 @@
             {
                 _currentprogram = value;
                 // The lookup ids are built from _programs, so any item taken from ProgramsList
-                // finds its program here.
-                CurrentProgramData = _programs.FirstOrDefault(a => a.ID == _currentprogram.Id);
+                // finds its program here. A null item, or one that matches no program, leaves
+                // CurrentProgramData null, and LoadData then shows the empty state.
+                CurrentProgramData = _currentprogram == null
+                    ? null
+                    : _programs.FirstOrDefault(a => a.ID == _currentprogram.Id);
                 OnPropertyChanged(nameof(CurrentProgram));
                 // The returned task is not awaited, so the setter returns before loading finishes.
                 LoadData();
@@ -189,6 +192,11 @@
 
         public IAsyncCommand OpenOtherInfoPopup => new AsyncCommand(async () =>
         {
+            // Without a program there are no details to show.
+            if (_program == null)
+            {
+                return;
+            }
             await SharedStatuses.NavigationService.PushPopupAsync(new _NewFollowupsDetailsPopup(_program));
         });
 
@@ -197,6 +205,14 @@
         /// </summary>
         async Task LoadData()
         {
+            // With no program chosen there is nothing to ask the services about, so the page is
+            // cleared instead of failing on the missing program.
+            if (_program == null)
+            {
+                ShowNoProgram();
+                return;
+            }
+
             await ServiceCaller.CallServiceFunction(async () =>
             {
                 // For a terminated program, loading stops here and the file list and title keep
@@ -236,6 +252,23 @@
             });
         }
 
+        /// <summary>
+        /// Empties the page when no program is available, so the files and stage filter of an
+        /// earlier program are not left on screen.
+        /// </summary>
+        void ShowNoProgram()
+        {
+            IsTerminated = false;
+            IsCurrentPhase = true;
+            FollowupFiles = new FollowUpFileBase[0];
+            PhaseTitle = "No Program Selected";
+            // The control does not exist yet during the first load from the constructor.
+            if (CategoriesSelectionControl != null)
+            {
+                CategoriesSelectionControl.IsVisible = false;
+            }
+        }
+
         async Task LoadGeneralFiles()
         {
               var response = await _followUpFilesClient.GetGeneralFilesAsync(_currentUserId);
